When a property value is rejected, the definition gives no reason. Validate returns only false, whether the value was missing, too short or too long, outside its range, or not matching the pattern. The only trace is a debug log line, and only for the pattern case. A dialog built on these definitions cannot tell the user what to fix.

Validation should also be able to report, in readable text, which rule rejected the value and what it expected. Date bounds should appear as dates rather than tick counts. Existing callers must get exactly the same true/false results as today.

Today Validate runs three checks in a fixed order. First the required rule, through ValidateRequiresValue. Then a range check, which applies only when the value is not null and at least one of _minimum and _maximum differs from its Double.MinValue or Double.MaxValue default. Last the regular expression. At the first failure it returns false. The caller learns that the value is invalid, but not why. Only the regex branch writes anything, a DebugFormat log line naming the value and the pattern. The required rule, the length bounds for strings, the tick bounds for dates and the numeric bounds for everything else fail silently.

That matters because these rules differ a lot in what the user must do. A required field wants any non-blank text. A string range wants a length between two numbers. A date range wants a date inside two bounds stored as tick counts. A numeric range wants a number. A pattern wants a particular shape. Without a reason, a form can only mark the field red, and the user has to guess. The date case is the worst, because even someone who reads the configuration sees bounds like 637134336000000000 and not a date.

The Validate(object) signature is almost certainly part of IPropertyDefinition, so I keep it exactly as it is. I add an overload, Validate(object objVal, out string sErrorMessage), that holds the real logic. The old method becomes a two-line wrapper that calls it and ignores the message. Every existing caller gets the same boolean for the same input, and code that wants the reason can ask for it. The constructor call the information class makes with propName, dataType, initialValue, requiresValue and so on is untouched, because nothing about construction or the stored settings changes.

I considered two other shapes and rejected both. A mutable "last error" property would make a definition object stateful, and these definitions are probably shared across documents and dialogs. Throwing an exception on failure would change what callers see today. An out parameter keeps the method free of stored state. When the value is valid the message is null, so a caller can test either the return value or the message.

ValidateRequiresValue also gains an out parameter, since it is private and only Validate calls it. With a boolean rule of true and a value that is null or whitespace-only, it sets "A value is required for {0}." using the property name. When the rule text does not parse as a boolean, it goes to VaultPowerShell.Instance().ValidatePScriptRequiresValue, whose result decides validity on its own without looking at the value. That is existing behaviour and I leave it alone. In that branch I can only say the rule script was not satisfied, so the message states exactly that, with no claim about the value. The message starts as null at the top of the method, so every path out of it assigns the out parameter as the compiler requires.

For the range messages I need a phrase that respects which bounds are actually set. The outer condition only requires one of them to differ from its extreme default. A definition with only a maximum of 10 still has _minimum at Double.MinValue, and "between -1.79769313486232E+308 and 10" would be absurd. So a small helper, DescribeBounds, takes a formatter for a single bound. It returns "between X and Y" when both are set, "at least X" when only the minimum is set, and "at most Y" otherwise. It is only reached inside the branch guarded by that condition, so the fallback to "at most" is never used for a definition with no bounds at all.

Strings are bounded by length. The message reads "The text of {0} must have {1} characters, but has {2}.", where the middle part comes from DescribeBounds with a plain ToString of each bound. I compute the length once into a local instead of calling ToString twice as the current code does. The comparison stays identical: length below _minimum or above _maximum fails. The existing comment about min 2, max 5 and "abcdef" failing at length 6 stays true.

Dates keep comparing _time.Ticks against the bounds, so the configuration format is unchanged. Only the message turns the bounds back into dates through a second helper, FormatDateBound. This needs care. A bound is a double, and a double near DateTime.MaxValue.Ticks rounds. 3155378975999999999 becomes 3155378976000000000 as a double. Casting that back to long gives a tick count one past the maximum, and new DateTime would throw ArgumentOutOfRangeException while building an error message. So the helper accepts a bound only when it is at least DateTime.MinValue.Ticks and strictly below DateTime.MaxValue.Ticks, compared as doubles. The largest accepted double is 512 ticks below the rounded value and converts safely. Anything else, including a negative bound, falls back to printing the raw number. I update the existing date comment to say the message shows the bounds as dates while the configuration still holds ticks.

All other types are converted with Convert.ToDouble inside a try whose empty catch skips the range check when conversion fails. I keep that structure and set "{0} must be {1}, but is {2}." just before returning false. The message building sits inside the try, so an exception there would be swallowed and the value would wrongly pass. That is why the formatter for numeric bounds is only double.ToString, which does not throw, and string.Format with three arguments and three placeholders cannot fail either.

The regex branch keeps its DebugFormat call word for word and additionally sets "{0} does not match the pattern {1}.". The existing comment notes that Regex.IsMatch matches anywhere unless the pattern is anchored. That still describes the check, and the message does not promise a full match. An invalid pattern still throws out of Validate as it does today; that is not something this task should change.

Two examples. Take a String property named Code with minimum 2, maximum 5 and no regex, given "abcdef". Today Validate returns false and nothing is logged. Afterwards Validate(object) still returns false, and the overload returns false with "The text of Code must have between 2 and 5 characters, but has 6.". Now take a Double property Depth with only a maximum of 10, given 12.0. Today the result is false with no trace. Afterwards the message is "Depth must be at most 10, but is 12.", because the minimum is still at Double.MinValue and DescribeBounds leaves it out.

Numbers and dates in the messages use the current culture through ToString and string.Format. That fits text shown to the person at the keyboard, and the messages are never parsed back. The class header comment gets one sentence saying an overload also reports which rule failed, so the description of the order of checks stays accurate.

Tests should pin down several cases. Validate(object) and the overload agree on the boolean for valid values, required failures, each kind of range failure and regex failures. The message is null on success. Each failure names the property and the violated rule. A bound left at its extreme default never appears in text. FormatDateBound survives bounds of Double.MaxValue, a bound equal to DateTime.MaxValue.Ticks, and a negative bound without throwing. A script-based required rule that returns false yields the script message regardless of the value.

@@ -2,7 +2,8 @@
  * Holds the settings of one property definition and checks candidate values against them. Validate
  * applies the required rule first, then a range, then a regular expression, and returns false at
  * the first failure. The required rule may be a boolean or a script evaluated through the shared
- * PowerShell host. InitialValueForNewProperty converts the configured initial value to the
+ * PowerShell host. An overload of Validate also reports, in readable text, which rule rejected the
+ * value and what it expected. InitialValueForNewProperty converts the configured initial value to the
  * declared type, or supplies a per-type default when that fails.
  */
 using System;
@@ -132,8 +133,20 @@
 
         public bool Validate(object objVal)
         {
+            string sErrorMessage;
+            return Validate(objVal, out sErrorMessage);
+        }
+
+        /// <summary>
+        /// Checks the value exactly like Validate(object) and explains the first rule that rejects it.
+        /// The message is null when the value is valid.
+        /// </summary>
+        public bool Validate(object objVal, out string sErrorMessage)
+        {
+            sErrorMessage = null;
+
             // A null RequiresValue counts as false.
-            if (!ValidateRequiresValue((RequiresValue ?? false).ToString(), objVal))
+            if (!ValidateRequiresValue((RequiresValue ?? false).ToString(), objVal, out sErrorMessage))
                 return false;
 
             // The range is checked only for a non-null value and when at least one bound is set.
@@ -146,14 +159,24 @@
                     case TypeCode.String:
                         // Strings are bounded by length, so with min 2 and max 5 the text "abcdef"
                         // fails at length 6.
-                        if (objVal.ToString().Length < _minimum || objVal.ToString().Length > _maximum)
+                        int length = objVal.ToString().Length;
+                        if (length < _minimum || length > _maximum)
+                        {
+                            sErrorMessage = string.Format("The text of {0} must have {1} characters, but has {2}.",
+                                _sPropertyName, DescribeBounds(b => b.ToString()), length);
                             return false;
+                        }
                         break;
                     case TypeCode.DateTime:
                         DateTime _time = Convert.ToDateTime(objVal);
-                        // Dates are compared as tick counts, so the bounds must be given in ticks.
+                        // Dates are compared as tick counts, so the bounds must be given in ticks;
+                        // the message shows them as dates.
                         if (_time.Ticks < _minimum || _time.Ticks > _maximum)
+                        {
+                            sErrorMessage = string.Format("{0} must be {1}, but is {2}.",
+                                _sPropertyName, DescribeBounds(FormatDateBound), _time);
                             return false;
+                        }
                         break;
                     default:
                         try
@@ -162,7 +185,11 @@
                             // converted skips the range check.
                             double val = Convert.ToDouble(objVal);
                             if (val < _minimum || val > _maximum)
+                            {
+                                sErrorMessage = string.Format("{0} must be {1}, but is {2}.",
+                                    _sPropertyName, DescribeBounds(b => b.ToString()), val);
                                 return false;
+                            }
                         }
                         catch
                         {
@@ -176,6 +203,7 @@
             if (objVal != null && !string.IsNullOrEmpty(_sRegex) && !Regex.IsMatch(objVal.ToString(), _sRegex))
             {
                 Log.DebugFormat("{0} is not matching with the regular expression {1}", objVal.ToString(), _sRegex);
+                sErrorMessage = string.Format("{0} does not match the pattern {1}.", _sPropertyName, _sRegex);
                 return false;
             }
 
@@ -190,16 +218,19 @@
             }
         }
 
-        private bool ValidateRequiresValue(object requiresValue, object value)
+        private bool ValidateRequiresValue(object requiresValue, object value, out string sErrorMessage)
         {
             bool valid = true;
             bool bRequiresValue;
+            sErrorMessage = null;
 
             // Text that is neither true nor false is handed to the PowerShell host, and the host's
             // result alone decides validity without looking at the value.
             if (!Boolean.TryParse(requiresValue.ToString(), out bRequiresValue))
             {
                 valid = VaultPowerShell.Instance().ValidatePScriptRequiresValue(requiresValue);
+                if (!valid)
+                    sErrorMessage = string.Format("The required-value rule script of {0} is not satisfied.", _sPropertyName);
             }
             else
             {
@@ -207,10 +238,40 @@
                 {
                     // Whitespace-only text counts as missing.
                     if (value == null || string.IsNullOrEmpty(value.ToString().Trim()))
+                    {
                         valid =false;
+                        sErrorMessage = string.Format("A value is required for {0}.", _sPropertyName);
+                    }
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Describes the configured bounds, leaving out a bound that is still at its extreme default.
+        /// Only called when at least one bound is set.
+        /// </summary>
+        private string DescribeBounds(Func<double, string> formatBound)
+        {
+            bool hasMinimum = _minimum != Double.MinValue;
+            bool hasMaximum = _maximum != Double.MaxValue;
+
+            if (hasMinimum && hasMaximum)
+                return string.Format("between {0} and {1}", formatBound(_minimum), formatBound(_maximum));
+            if (hasMinimum)
+                return string.Format("at least {0}", formatBound(_minimum));
+            return string.Format("at most {0}", formatBound(_maximum));
+        }
+
+        /// <summary>
+        /// Shows a tick bound as a date when it lies inside the DateTime range. The upper limit is
+        /// strict because DateTime.MaxValue.Ticks rounds upwards as a double.
+        /// </summary>
+        private static string FormatDateBound(double ticks)
+        {
+            if (ticks >= DateTime.MinValue.Ticks && ticks < DateTime.MaxValue.Ticks)
+                return new DateTime((long)ticks).ToString();
+            return ticks.ToString();
         }
     }
 }
